The news filter pauses copying for the same window around every listed event, set once in the configuration. Some releases, such as rate decisions or payrolls, move markets much longer than routine items. A single window cannot suit both: it is either too short for the big releases or too long for the small ones. Today any per-event window written in the events file is silently ignored. Each entry in the news events file should be able to give its own minutes before and after. Entries that give none keep using the configured window exactly as now.

Today `NewsEventCache.FindActive` takes one `minutesBefore` and one `minutesAfter` from the caller and applies them to every event. Each `NewsEvent` holds only a `Title` and a `TimeUtc`, so the file has no way to say that one event deserves a longer pause than another. The events are read with `JsonSerializer.Deserialize<List<NewsEvent>>` and case-insensitive property names. System.Text.Json skips unknown properties by default, so a user who writes `"minutesAfter": 60` on an entry today gets no error and no effect. That silent no-op is the gap I want to close.

I want the override to live in the events file, next to the event it belongs to. The file already describes each event, and it is what a user edits before a busy week. The other option is a list of per-title windows in the configuration, matched by title. That would mean string matching against titles, which vary from feed to feed. It would also change the settings format that the receiver reads. Putting the counts on the event keeps the configuration untouched. It also keeps `FindActive`'s signature exactly as the receiver calls it, with `utcNow` plus the configured counts, and it still hands back the event so the caller can use `active.Title` in its lock reason and alert text.

On `NewsEvent` I will add two nullable integers, `MinutesBefore` and `MinutesAfter`. Nullable matters because "not given" must differ from "given as zero". An explicit `0` for `MinutesBefore` means the pause starts at the event time. A missing value means the configured default applies. With case-insensitive binding, `minutesBefore` and `minutesAfter` in the file map onto them with no change to the reading code in `Refresh`. An events file written today has neither property, so every entry deserializes with both null and behaves exactly as before.

The window test moves onto the event as `IsActiveAt(utcNow, defaultMinutesBefore, defaultMinutesAfter)`. It picks the event's own count when set and the passed default otherwise, then applies `Math.Max(0, …)` as the current lambda does. So a negative override is treated as zero, the same treatment a negative configured count gets now. The bounds stay inclusive at both ends, `>=` the start and `<=` the end, as in the present lambda. The conversion of a time marked `DateTimeKind.Local` to UTC moves with it into a small `TimeAsUtc` helper. An unmarked or UTC-marked time is still used as it stands, which keeps the documented rule that a time without an offset is taken as UTC.

`FindActive` then reduces to `FirstOrDefault` over `IsActiveAt`, still inside the lock. The first match is still the first in file order, so when two windows overlap the same event wins as today. Only a wider or narrower window on an individual event can change which events are in play. I considered choosing the event whose window ends last, but that would change what callers get when windows overlap, and the task does not ask for it.

Here is an example. Take an event at 12:30 UTC whose entry sets `minutesAfter` to 60, with configured counts of 5 and 5, and check at 12:50. Under the present lines the window is 12:25 to 12:35, so `FindActive` returns null and copying is not paused. Under the new lines the window is 12:25 to 13:30, so the event is returned and the receiver locks the account with that event's title. A second entry at 14:00 with no overrides is still active from 13:55 to 14:05 under both.

A few edge cases come with this. If an override is larger than any sensible value, such as several days, the event simply pauses that long. I will not cap it, because the user asked for it explicitly. A value that is not an integer, such as a string, makes deserialization throw `JsonException`. `Refresh` already catches that, keeps the events last read and reports the message, so a typo in an override behaves like any other malformed file. The `Where` filter in `Refresh`, which drops null entries and default times, stays as it is.

The doc comments have to follow. The summary on `NewsEvent` will say that the two counts replace the configured window for that event alone. The summary on `NewsEventCache` will mention the optional per-event counts in its description of the file. The comment on `FindActive` will say the event's own counts win over the passed ones. The claim that a time without an offset is taken as UTC stays true.

Tests should pin several cases. An event with no overrides matches exactly as before at both inclusive edges. An event with only `MinutesAfter` set uses the default lead and its own tail. An explicit zero differs from a missing value. A negative override behaves like zero. A file containing `"minutesBefore": 30` in lower case loads through `Refresh` and widens the window, which proves the JSON binding works end to end. A check that first-in-file-order still wins when two windows overlap would guard the ordering I am keeping.

Nothing else in the file needs to move. `RiskStateRecord`, the trade counting and the number parser are unrelated to the news window.

@@ -27,16 +27,41 @@
     public int DailyTradesCount { get; set; }
 }
 
-/// <summary>One listed news event; a time without an offset is taken as UTC.</summary>
+/// <summary>
+/// One listed news event; a time without an offset is taken as UTC. MinutesBefore and
+/// MinutesAfter, when given, replace the configured window around this event alone, so a
+/// major release can be given a wider (or narrower) pause than routine ones.
+/// </summary>
 public sealed class NewsEvent
 {
     public string Title { get; set; } = string.Empty;
     public DateTime TimeUtc { get; set; }
+    public int? MinutesBefore { get; set; }
+    public int? MinutesAfter { get; set; }
+
+    /// <summary>The event time as UTC; a time marked local is converted, any other is used as it stands.</summary>
+    public DateTime TimeAsUtc()
+    {
+        return TimeUtc.Kind == DateTimeKind.Local ? TimeUtc.ToUniversalTime() : TimeUtc;
+    }
+
+    /// <summary>
+    /// Whether utcNow falls in this event's window: its own MinutesBefore and MinutesAfter where
+    /// set, otherwise the defaults given. A negative count is taken as zero.
+    /// </summary>
+    public bool IsActiveAt(DateTime utcNow, int defaultMinutesBefore, int defaultMinutesAfter)
+    {
+        var time = TimeAsUtc();
+        var before = Math.Max(0, MinutesBefore ?? defaultMinutesBefore);
+        var after = Math.Max(0, MinutesAfter ?? defaultMinutesAfter);
+        return utcNow >= time.AddMinutes(-before) && utcNow <= time.AddMinutes(after);
+    }
 }
 
 /// <summary>
-/// The news events file (a JSON array of events), read again only when the file changes. A file
-/// that cannot be read keeps the events last read and reports the error.
+/// The news events file (a JSON array of events, each with a title, a time and optionally its
+/// own minutes before and after), read again only when the file changes. A file that cannot be
+/// read keeps the events last read and reports the error.
 /// </summary>
 public sealed class NewsEventCache
 {
@@ -85,16 +110,15 @@
         }
     }
 
-    /// <summary>The first event whose window (minutesBefore its time to minutesAfter it) holds utcNow, or null.</summary>
+    /// <summary>
+    /// The first event whose window holds utcNow, or null. The window runs from minutesBefore the
+    /// event's time to minutesAfter it, except where the event sets its own counts.
+    /// </summary>
     public NewsEvent FindActive(DateTime utcNow, int minutesBefore, int minutesAfter)
     {
         lock (sync)
         {
-            return events.FirstOrDefault(e =>
-            {
-                var time = e.TimeUtc.Kind == DateTimeKind.Local ? e.TimeUtc.ToUniversalTime() : e.TimeUtc;
-                return utcNow >= time.AddMinutes(-Math.Max(0, minutesBefore)) && utcNow <= time.AddMinutes(Math.Max(0, minutesAfter));
-            });
+            return events.FirstOrDefault(e => e.IsActiveAt(utcNow, minutesBefore, minutesAfter));
         }
     }
 }
